Classic mode gives a fresh run only some of a fresh start. When a run begins, the hole memory is cleared, so the first hole is kept away from where the player stands. The page colors are not reset: they carry on from wherever the last run stopped. So the first page of a second run has different colors from the first page of the very first run, and the colors depend on how far earlier runs got. Every run should begin with the same starting colors and go through the same color sequence, however many runs came before.

ClassicMode keeps two pieces of state that change from page to page. One is the previous hole center, `prevHolePos`, with its validity flag `prevHolePosValid`. The other is `lastPageMaterial`, which the constructor seeds with two fixed colors. Each call to GetPageSetup replaces it with `lastPageMaterial.Next()` and hands that value to the page as `ps.pageMaterial`.

BeginPlay treats these two pieces of state differently. It sets `prevHolePosValid = false`, so the first hole of a run is measured against the player's position and not against a hole left over from the last run. It does nothing to `lastPageMaterial`. The only place that sets the starting colors is the constructor, and that runs once for the object, not once per run.

As a result, the material goes on advancing across runs. Say the first run makes ten pages through GetPageSetup. Its first page gets Next(start) and its tenth gets Next applied ten times to start. When the second run begins, its first page gets Next applied eleven times, not Next(start). A third run after a five-page second run starts at Next applied sixteen times, and so on. The colors a player sees at the start of a run depend on how many pages all earlier runs produced. That is exactly the kind of leftover state BeginPlay already clears for the hole position. The doc comment on the field, "Starting colors for the page material", also suggests the starting colors are meant to be where a run starts.

The fix is to give the starting colors one home and to restore them at two points: when the object is built and when a run begins. I keep the two colors as `private static readonly` fields, like the other readonly constants such as `pageSize` and `holeRadius`. Then a small private method, ResetPageMaterial, writes them back into `lastPageMaterial`. The constructor calls it in place of its two inline assignments, and BeginPlay calls it right after clearing `prevHolePosValid`. The same color values then no longer sit in two places that could drift apart.

I considered resetting the colors inside GetPageSetup when `pageNum` is the first page of a run. That would tie the reset to a page-numbering convention that this class never looks at anywhere else, since GetPageSetup ignores `pageNum` today. It would also split the "new run" logic across two methods. BeginPlay is already where this class forgets the hole memory, so the material belongs there too.

Inside ResetPageMaterial, I first set `lastPageMaterial` to `default(PageMaterial)` and only then assign `color1` and `color2`. PageMaterial is probably a struct, because the constructor sets its colors on the bare field without creating it. In that case the constructor's starting state is the zeroed struct plus the two colors. If Next() relies on any other field, such as a step counter, a reset that only rewrote the colors would leave that field where the last run left it. Starting from `default` gives exactly the same state the constructor gives today, so the first run behaves as before and every later run matches it.

The order inside BeginPlay matters. The existing `prevHolePosValid = false` comes after `base.BeginPlay()`. That probably means the base class does not build the first page inside that call, or the first hole would already have been measured against stale memory. I put the material reset next to the flag reset, so both pieces of run state are cleared at the same point. I keep the existing order and do not move anything ahead of the base call.

Nothing else in GetPageSetup changes. It still advances before it assigns, so the first page of every run gets Next(start), as the first page of the first run always has. I add a short comment at that line saying so, since it is easy to read "starting colors" as the colors of page one. The header comment says BeginPlay clears the previous-hole flag and calls the material "shared". It needs to say that BeginPlay now also puts the material back to its starting colors, and "shared" no longer fits once the material is per-run. The doc comment on the field needs the same correction: it now holds the material of the most recent page, not simply the starting colors.

Edge cases are few. If BeginPlay is called before any page has been made, the reset rewrites the values the constructor already set, which does nothing. If GetPageSetup is somehow called before any BeginPlay, the constructor's call has already set the starting state, as it does today. Callers elsewhere only use the GameMode.ClassicMode enum value to look up best scores and to branch in the UI, and that is unaffected. No public member changes, and `classicCharacterTex` stays as it is for the inspector. The new color fields are private and static, so they are not serialized and saved data is untouched.

Here is a concrete case. Before the change, a first run of 3 pages followed by BeginPlay gives the second run a first page of Next applied four times to (0.49, 0.4, 0.45)/(0.87, 0.8, 0.55). After the change, that same page gets Next applied once to those colors, exactly like the first page of the first run. With a 10-page first run, the second run's third page goes from Next applied thirteen times to Next applied three times.

A test should build a ClassicMode, call BeginPlay, and record `pageMaterial` from several GetPageSetup calls. It should then call BeginPlay again and check that the same number of calls gives the same sequence of colors. It should also check that the very first page after construction gets the same colors as the first page after any later BeginPlay, however many pages the earlier run made.

@@ -2,8 +2,9 @@
  * Runs the classic mode: each page is a single cell the size of a hole, set at a random spot on a
  * 5-unit page, with a new material and a fixed 2-second interval, and no items. GetPageSetup asks
  * GetRandomHolePos for a hole center that stays apart from the previous one, and it advances the
- * shared page material. BeginPlay clears the previous-hole flag, so the first hole of a run is
- * kept apart from the player's position.
+ * page material. BeginPlay clears the previous-hole flag, so the first hole of a run is kept apart
+ * from the player's position, and it puts the page material back to its starting colors, so every
+ * run goes through the same sequence of page colors from its first page on.
  */
 using UnityEngine;
 
@@ -25,19 +26,26 @@
 	private Vector2 prevHolePos;
 	private bool prevHolePosValid = false;
 	/// <summary>
-	/// Starting colors for the page material; GetPageSetup advances it with Next() for each page.
+	/// Colors the page material starts from at the beginning of every run.
+	/// </summary>
+	private static readonly Color startColor1 = new Color(0.49f, 0.4f, 0.45f);
+	private static readonly Color startColor2 = new Color(0.87f, 0.8f, 0.55f);
+
+	/// <summary>
+	/// Material of the most recent page; GetPageSetup advances it with Next() for each page and
+	/// ResetPageMaterial puts it back to the starting colors.
 	/// </summary>
 	PageMaterial lastPageMaterial;
 
 	public ClassicMode() {
-		lastPageMaterial.color1 = new Color(0.49f, 0.4f, 0.45f);
-		lastPageMaterial.color2 = new Color(0.87f, 0.8f, 0.55f);
+		ResetPageMaterial();
 	}
 
 	#region override
 	public override void BeginPlay() {
 		base.BeginPlay();
 		prevHolePosValid = false;
+		ResetPageMaterial();
 	}
 
 	public override void UpdatePlayerView() {
@@ -69,6 +77,7 @@
 				Mathf.Clamp(pos.z, borderSz, pageSize - borderSz)
 			);
 		};
+		// The first page of a run gets Next() of the starting colors, as BeginPlay resets them.
 		lastPageMaterial = lastPageMaterial.Next();
 		ps.pageMaterial = lastPageMaterial;
 		return ps;
@@ -77,6 +86,16 @@
 	public override void CreateItems(int nextPageNum) {
 	}
 	#endregion override
+
+	/// <summary>
+	/// Puts the page material back to the starting colors, so a run gets the same sequence of
+	/// page colors no matter how many pages earlier runs made.
+	/// </summary>
+	void ResetPageMaterial() {
+		lastPageMaterial = default(PageMaterial);
+		lastPageMaterial.color1 = startColor1;
+		lastPageMaterial.color2 = startColor2;
+	}
 
 	/// <summary>
 	/// When the new center is within 1.2 units of the previous one on both axes, x is pushed 1.2
